When a device rejects a request with a numeric sub-status, the error text names only one of the causes that share that number. A busy or upgrading device therefore reads as out of memory, and a sub-status of 7 has no name at all. The text should show every cause the number can stand for, so that whoever reads it is not misled.

The sub-status constants reuse values: the summary above them says that NoMemory, DeviceBusy and Upgrading are all 2 and that the number alone cannot tell them apart. The switch that renders the number ignores this ambiguity. Case labels must differ, so each shared value gets the name of whichever constant serves as its label, and that name is presented as fact. A sub-status of 2 comes out as 2_NoMemory even when the device is merely upgrading, which sends the reader after the wrong problem. A value of 7 has no case, so it falls to the default and reads 7_?, although it has a perfectly good meaning: reboot required.

I want the text to be honest about what the number says. For each shared value I list all the names, joined with a bar, and I add a case for 7. Under the present lines 2 gives 2_NoMemory; under the new ones it gives 2_NoMemory|ServiceUnavailable|Upgrading|DeviceBusy|ReconnectIpc. Likewise 7 goes from 7_? to 7_RebootRequired. Values 1 and 5 each have a single name and keep their text, and an unlisted number such as 8 still ends in the question mark.

One alternative is a neutral category word per value, say Busy for 2. That is shorter, but it invents vocabulary that a reader cannot look up among the constants, and it hides the specific causes worth checking. Another is to guess the likeliest name from the main status code, but the two numbers carry much the same information, so the guess would be no better than today's. Building the list by reflection over the constants would keep it in step automatically, yet that is heavy machinery for a short fixed table. Literal names in the switch match how it is already written, at the price of a second place to maintain, so I put a reminder in the summary above the constants.

The cost is length. Value 6 covers seventeen names, so its text becomes a long line. I accept that, because cutting the list short would bring back the same false impression. The name shown today stays first in every list, so anything that looks at the start of the text still matches. An exact comparison against the old text would break; callers probably only pass the resulting error on or log it, but that is worth checking. The summary on the response check quotes 4_ResourceNotSupported as sample output, which stops being accurate, so it has to change as well.

A test should pin down the full strings for 2, 3, 4 and 6, the new 7_RebootRequired, the unchanged 1_OK and 5_BadXmlFormat, and an unlisted number still giving the question mark. It is also worth asserting that the lists for 2 and 6 contain DeviceBusy and BadPort respectively, since those are the kinds of cause that the present text conceals.

@@ -19,7 +19,8 @@
       
 /// <summary>
 /// Several sub-status names share one value, e.g. NoMemory, DeviceBusy and Upgrading are all 2, so
-/// the number alone cannot tell them apart.
+/// the number alone cannot tell them apart. SubStatusCodeString therefore lists every name of a
+/// value, so a name added here must be added there too.
 /// </summary>
 public const int SubStatusCode_OK                   = 1;
 public const int SubStatusCode_NoMemory             = 2;
@@ -85,15 +86,28 @@
     else {
         string statusString;
 
-        // Case labels must differ, so only one name per shared value appears: 2 always reads
-        // NoMemory, 6 reads BadParameters, and 7 is unlisted and gives 7_?.
+        // Case labels must differ, so one constant stands for each shared value and the text lists
+        // all the names of that value, e.g. 3 gives 3_DeviceError|BadFlash|28181Uninitialized.
         switch (subStatusCodeValue) {
             case SubStatusCode_OK               : statusString = "OK";                      break;
-            case SubStatusCode_NoMemory         : statusString = "NoMemory";                break;
-            case SubStatusCode_DeviceError      : statusString = "DeviceError";             break;
-            case SubStatusCode_ResourceNotSupported: statusString = "ResourceNotSupported"; break;
+            case SubStatusCode_NoMemory         :
+                statusString = "NoMemory|ServiceUnavailable|Upgrading|DeviceBusy|ReconnectIpc";
+                break;
+            case SubStatusCode_DeviceError      :
+                statusString = "DeviceError|BadFlash|28181Uninitialized";
+                break;
+            case SubStatusCode_ResourceNotSupported:
+                statusString = "ResourceNotSupported|LowPrivilege|BadAuthorization|MethodNotAllowed" +
+                               "|NotSetHdiskRedund|InvalidOperation";
+                break;
             case SubStatusCode_BadXmlFormat     : statusString = "BadXmlFormat";            break;
-            case SubStatusCode_BadParameters    : statusString = "BadParameters";           break;
+            case SubStatusCode_BadParameters    :
+                statusString = "BadParameters|BadHostAddress|BadXmlContent|BadIPv4Address|BadIPv6Address" +
+                               "|ConflictIPv4Address|ConflictIPv6Address|BadDomainName|ConnectServerFail" +
+                               "|ConflictDomainName|BadPort|PortError|ImportErrorData|BadNetMask" +
+                               "|BadVersion|BadDevType|BadLanguage";
+                break;
+            case SubStatusCode_RebootRequired   : statusString = "RebootRequired";          break;
             default                             : statusString = UnknownSubStatusCodeString;break;
             }
 
@@ -157,7 +171,8 @@
 /// Returns null for success. The error cases, in order: no response gives NoDeviceResponse. A
 /// response that is not a StatusResponse, such as a transport failure, or one without data, gives
 /// DeviceMalfunction. A status code other than 1 gives DeviceRequestFailed with text such as
-/// StatusCode=4_InvalidOperation, SubStatusCode=4_ResourceNotSupported.
+/// StatusCode=4_InvalidOperation, SubStatusCode=4_ResourceNotSupported|LowPrivilege and so on
+/// through all the names that share the sub-status value.
 /// </summary>
 public static Obnenex.Error CheckResponseStatus(Response response) {
     if (response == null) {
